Listeners on the drawing parameters cannot trust the layer notifications. When the layer collection is cleared or a layer is replaced, nobody is told. When several layers arrive or leave at once, only the first is reported. Parameters that come from deserialization, as a clone may, are not connected to their own layers at all. A view that keeps data per layer therefore drifts away from the real list.

Every layer that enters or leaves the collection should be announced exactly once, also on restored parameters. Pure reordering stays silent, saved data stays readable, and assigning a whole new collection is a separate matter.

I start from the handler, because that is where information gets lost. Layers_CollectionChanged switches on e.Action and knows two cases, Add and Remove. In each it reads element 0 of the item list and invokes OnChangedLayer once. Its own comment says that Replace, Move and Reset raise no layer event, and that only the first item of each change is forwarded.

For a listener that keeps something per layer, the missing cases are the expensive ones. Take a collection holding A, B and C that is cleared. The action is Reset, the switch has no case for it, and OnChangedLayer stays quiet, so the listener still believes in three layers. With the new lines the same call gives Removed for A, Removed for B and Removed for C, in that order.

Replacement is the second example. If B gives way to D in the same collection, the action is Replace and today nothing is invoked. Afterwards the listener gets Removed for B and then Added for D. A change that brings in D and E together currently reports D alone; it will report both, because the handler walks the whole of e.NewItems.

Reset is awkward because its arguments carry no items. Once the handler runs, the collection is already empty or rebuilt, and the only way to know what left is to have remembered it. So I keep a private list, _known_layers, with the layers as they stood after the last notification. Each notification saves the old list in a local, takes a fresh copy from the sender, and only then raises anything.

I considered treating Reset as "everything removed, then everything present added". That is simpler, but it is wrong when a collection signals Reset after a sort or a partial rebuild: layers that never left would be torn down and built again by every listener. Comparing the old copy with the new one reports just the difference, and a Reset that leaves the same layers in place reports nothing.

Replace goes through the same comparison instead of through the old and new items of the arguments. The gain is the case where a slot is assigned the layer it already holds. The arguments would describe that as one removal and one addition of the same object, while the comparison finds no difference and stays silent, which is the truth about the collection.

The comparison works on references, not on Equals. Two distinct layers that happen to compare equal are still two layers for whoever listens, and I do not want the result to depend on how XglLayer defines equality. It also counts occurrences: each current layer strikes out at most one earlier entry, so a layer present twice that drops to one occurrence gives one Removed. The search is quadratic, which hardly matters for the number of layers a drawing is likely to have.

Order of work matters if a listener changes the collection from inside its callback. Because _known_layers is refreshed before the first invoke and the difference is computed from locals, a nested change sees an up-to-date memory and reports only itself. The outer call then finishes its own list without repeating the nested one. Move needs no case: the set of layers is the same, only the copy is refreshed so that its order follows.

The other gap is where the subscriptions are made. They sit in the constructor and nowhere else. A formatter that rebuilds an object from serialized data does not run that constructor, and Clone hands the work to XglUtility.CloneEx, which probably takes that route since the comments talk about what is serialized. In that case a clone carries layers whose changes reach neither OnChangedLayer nor PropertyChanged.

I therefore move the hookup into AttachLayers and call it from the constructor and from a method marked with OnDeserialized. AttachLayers removes each handler before adding it. If the collection's own delegate happens to travel with the data, or the constructor did run, the handler still ends up attached once and not twice. It returns early when Layers is null, because the property can be assigned null and restoring such an object should not start to throw.

Stored data deserves care, since the delegate next to my new field is explicitly kept out of serialization. _known_layers gets the same NonSerialized mark, so it adds nothing to what is written, and it is rebuilt from the collection on attach. Existing saved parameters should therefore load as before.

That same concern is why I leave the assignment of a new collection alone. The constructor's comment says that a collection assigned later has no handlers. Curing that needs logic in the setter and thus an explicit backing field, which would change the field name a formatter stores. I keep that limit documented and do not risk old files for it.

Callers will notice more events than before: Removed on clearing, a Removed and Added pair on replacement, one event per layer on bulk changes, and notifications from restored objects once somebody subscribes to them. Single additions and removals keep their present result, with the parameters as sender and the same operation. Listeners themselves are still not copied, so a clone starts without any. If the layer editor clears the list and fills it again, which is probable for a collection editor, listeners will now see removals ahead of the additions they already get.

Tests should pin these points down: clearing three layers yields three Removed events in collection order; replacing one yields Removed then Added; assigning a slot its own layer yields nothing; moving yields nothing. One more should clone the parameters, subscribe to the copy, add a layer to it and expect exactly one Added there and none on the source. A last one should add a layer from within a Removed callback and check that it is announced once.

@@ -1,10 +1,13 @@
 using SharpGL;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using XglLibrary.Classes.Format;
 using XglLibrary.Classes.General.Parameters;
 using XglLibrary.Classes.HelpersAndGlobals;
@@ -677,10 +680,20 @@
 
 		/// <summary>
 		/// The delegate is excluded from serialization so that subscribers are not written out or
-		/// cloned with the parameters.
+		/// cloned with the parameters. It is invoked once for every layer that enters (Added) or
+		/// leaves (Removed) the collection, and for every layer that is edited (Modified).
 		/// </summary>
 		[NonSerialized]
 		public EventChangedLayer OnChangedLayer;
+
+		/// <summary>
+		/// The layers as they were after the last collection change. A Reset does not tell which
+		/// layers are gone, so they are found by comparing with this list. It is rebuilt by
+		/// AttachLayers and never serialized.
+		/// </summary>
+		[NonSerialized]
+		private List<XglLayer> _known_layers;
+
 		/// <summary>
 		/// Current layers 
 		/// </summary>
@@ -697,28 +710,117 @@
 
 
 		/// <summary>
-		/// Both layer subscriptions are made only here, on the collection created by the
-		/// initializer; assigning a new collection to Layers leaves it without these handlers.
+		/// The layer subscriptions are made here, on the collection created by the initializer, and
+		/// again after deserialization; assigning a new collection to Layers leaves it without
+		/// these handlers.
 		/// </summary>
 		public XglDrawBoxParameters()
 		{
-
+			AttachLayers();
+		}
+
+		/// <summary>
+		/// Connect these parameters to the current layer collection and remember its layers
+		/// </summary>
+		private void AttachLayers()
+		{
+			if (Layers == null)
+			{
+				return;
+			}
+
+			// Each handler is removed before it is added, so that attaching twice to the same
+			// collection does not report its changes twice.
+			Layers.OnParamChanged -= new ParamChanged(ParamChanged);
 			Layers.OnParamChanged += new ParamChanged(ParamChanged);
+			Layers.CollectionChanged -= this.Layers_CollectionChanged;
 			Layers.CollectionChanged += this.Layers_CollectionChanged;
-		}
-		/// <summary>
-		/// Only Add and Remove are forwarded, and only the first item of each change; Replace, Move
-		/// and Reset raise no layer event.
+
+			_known_layers = CopyLayers(Layers);
+		}
+
+		/// <summary>
+		/// Copy the layers of a collection in their present order
+		/// </summary>
+		private static List<XglLayer> CopyLayers(object collection)
+		{
+			List<XglLayer> copy = new List<XglLayer>();
+			IEnumerable items = collection as IEnumerable;
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					XglLayer layer = item as XglLayer;
+					if (layer != null)
+					{
+						copy.Add(layer);
+					}
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Report the same operation for each layer of the list
+		/// </summary>
+		private void RaiseLayers(IList layers, ObjectOperations operation)
+		{
+			foreach (object item in layers)
+			{
+				OnChangedLayer?.Invoke(this, (XglLayer)item, operation);
+			}
+		}
+
+		/// <summary>
+		/// Report the layers that are only in the previous list as Removed, then those that are
+		/// only in the current list as Added. Layers are compared by reference, and a layer that
+		/// is present more than once is counted each time.
+		/// </summary>
+		private void RaiseLayerDifference(List<XglLayer> previous, List<XglLayer> current)
+		{
+			List<XglLayer> removed = new List<XglLayer>(previous);
+			List<XglLayer> added = new List<XglLayer>();
+
+			foreach (XglLayer layer in current)
+			{
+				int index = removed.FindIndex(old => ReferenceEquals(old, layer));
+				if (index >= 0)
+				{
+					removed.RemoveAt(index);
+				}
+				else
+				{
+					added.Add(layer);
+				}
+			}
+
+			RaiseLayers(removed, ObjectOperations.Removed);
+			RaiseLayers(added, ObjectOperations.Added);
+		}
+
+		/// <summary>
+		/// Every layer that enters or leaves the collection is forwarded; Move raises no layer
+		/// event because the layers stay the same.
 		/// </summary>
 		private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The remembered list is refreshed before any listener runs, so a listener that
+			// changes the collection again is reported correctly.
+			List<XglLayer> previous = _known_layers;
+			List<XglLayer> current = CopyLayers(sender);
+			_known_layers = current;
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					OnChangedLayer?.Invoke(this, (XglLayer)e.NewItems[0], ObjectOperations.Added);
+					RaiseLayers(e.NewItems, ObjectOperations.Added);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					OnChangedLayer?.Invoke(this, (XglLayer)e.OldItems[0], ObjectOperations.Removed);
+					RaiseLayers(e.OldItems, ObjectOperations.Removed);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Reset:
+					RaiseLayerDifference(previous, current);
 					break;
 			}
 
@@ -749,6 +851,16 @@
 
 
 		/// <summary>
+		/// Deserialization may skip the constructor, so the restored parameters are connected to
+		/// their own layers here.
+		/// </summary>
+		[OnDeserialized]
+		private void LayersDeserialized(StreamingContext context)
+		{
+			AttachLayers();
+		}
+
+		/// <summary>
 		/// Top view means all three rotation angles are exactly zero; a tiny residual angle such as
 		/// 0.0001 already counts as not top view.
 		/// </summary>
@@ -772,7 +884,8 @@
 
 		/// <summary>
 		/// The copy is made by the shared utility; subscribers to PropertyChanged and
-		/// OnChangedLayer are not serialized, so the clone starts with none.
+		/// OnChangedLayer are not serialized, so the clone starts with none. A deserialized clone
+		/// is connected to its own layers and reports their changes to whoever subscribes to it.
 		/// </summary>
 		public XglDrawBoxParameters Clone()
 		{
